The IE-based browser cannot be driven by the usual navigation controls. Back, Forward, Reload and Stop, and the matching BackCommand, ForwardCommand, ReloadCommand and StopCommand, all throw NotImplementedException. Any toolbar bound to those commands therefore fails as soon as it reads them. IsLoading also misreports: it reflects whether the control is attached to a loaded visual tree, not whether a page is loading.

These four navigation actions should work on the IE backend the same way they do on the Cef one. The commands should enable and disable themselves as history and loading state change. IsLoading should be true exactly while a navigation is in progress.

Today the control wires only two events of the hosted WPF WebBrowser: Navigating, which re-applies silent mode, and Navigated, which copies the mshtml title into TitleProperty. Every navigation member of the interface besides Address, StartUrl, Load, LoadString, CanGoBack and CanGoForward is a stub. Back, Forward, Reload and Stop throw NotImplementedException. So do the getters of BackCommand, ForwardCommand, ReloadCommand and StopCommand, and the last two also carry an Obsolete attribute claiming IE cannot support them. A WPF button with Command bound to BackCommand therefore throws while the binding is evaluated, before the user has clicked anything.

The hosted control can actually do most of this. CanGoBack and CanGoForward are already forwarded from it. The WPF WebBrowser exposes GoBack, GoForward and Refresh. The only missing piece is Stop, which the WPF wrapper does not offer. The underlying IWebBrowser2 ActiveX object does have a Stop method, and this file already reaches that object: SetWebBrowserSilent reads the non-public _axIWebBrowser2 field and calls InvokeMember on it to set Silent. Calling Stop the same way, with BindingFlags.InvokeMethod, stays within the technique the class already relies on. To avoid repeating the field lookup, I pull it out into a small static GetComWebBrowser helper. SetWebBrowserSilent then becomes a null check plus the Silent call, and it behaves exactly as before.

IsLoading is the second weakness. It returns !_browser.IsLoaded, and IsLoaded is the framework flag for being part of a loaded element tree. The value is true for a control that has not been shown yet and false for one that is on screen, even while a page is downloading. That is not what any caller of IsLoading means. I add a private _isLoading field, set to true in the Navigating handler and set back to false in a new LoadCompleted handler. LoadCompleted is the hosted control's signal that the document has finished loading, which is later than Navigated. I also clear it in Stop, because once IE stops a navigation it may never raise LoadCompleted for it, and the flag would otherwise stay true.

For the commands I need an ICommand implementation. The file has none, and I should not reach for a helper from elsewhere, so I add a small private nested BrowserCommand class. It holds an Action and a Func<bool>, and its CanExecuteChanged add and remove go through CommandManager.RequerySuggested. I chose that over raising CanExecuteChanged by hand from each command. Several commands depend on the same state changes: a finished navigation can change both CanGoBack and CanGoForward, and it also ends loading, which matters to StopCommand. A single CommandManager.InvalidateRequerySuggested call from the Navigating and LoadCompleted handlers, and from Stop, then refreshes every bound button at once. System.Windows.Input is already imported, so no new using is needed.

I considered a RoutedUICommand with CommandBindings on the control, since ContentControl supports that. It would route only when the command target is this control or sits inside it. Toolbar buttons usually sit outside the browser and bind directly to the property, so a plain ICommand that calls the instance methods fits the interface better. The four commands are created once in the constructor and kept in readonly fields. Their getters return the same instance every time, which is what a binding expects.

The command predicates are CanGoBack for back, CanGoForward for forward and _isLoading for stop. For reload I add a private CanReload that requires two things: the ActiveX object must already exist, per GetComWebBrowser, and it must hold a document. Refresh on a browser that has never navigated probably fails inside the COM object. Checking the reflected field first keeps the Document getter from being the thing that forces the ActiveX object into existence.

The public methods guard themselves too, because callers can invoke them directly without a command. Back calls GoBack only when CanGoBack is true, Forward calls GoForward only when CanGoForward is true, and Reload calls Refresh only when CanReload holds. Otherwise each does nothing. I chose a silent no-op over an exception because the Cef side is probably similarly lenient. Either way, a no-op is strictly better than the NotImplementedException callers get today. Stop does nothing at the COM level when the ActiveX object does not exist yet, but it still clears the loading flag.

BrowserCommand.Execute checks CanExecute before running the action. A stale button that has not yet been requeried therefore cannot trigger GoBack with an empty history. This duplicates the guard inside Back, but keeps the command correct even if someone later changes the method.

Here is one example. Address is set to "a"; the page loads; then Load("b") is called and completes. Under the present lines, BackCommand throws on access and Back() throws NotImplementedException. Under the new lines, Navigating for "b" sets _isLoading to true, and StopCommand becomes executable once requery happens. LoadCompleted then sets it back to false. At that point CanGoBack is true, so BackCommand.CanExecute returns true. Executing it navigates back to "a", and Navigated copies that page's title into Title, raising TitleChanged if the title differs.

One thing does not change. Back and Forward go through the hosted control directly, so the cached _address field is not updated. This matches the existing rule, documented on the field, that Address only reflects what was last assigned to it and not clicked links or Load calls. I leave that rule alone, because changing Address semantics is a separate decision and the StartUrl logic depends on it.

A second example concerns IsLoading on a control that is constructed but not yet placed in a window. Today IsLoading returns true, because IsLoaded is false. With the new field it returns false until a navigation actually starts. When the Address setter calls Navigate, it becomes true once the hosted control raises Navigating, which probably happens only after the ActiveX object is created. It drops back to false on LoadCompleted. This is a visible behaviour change for callers, and it is the one the task asks for. I rewrite the IsLoading doc comment, which currently describes the old IsLoaded-based meaning, so it describes the new one.

Several comments become false and need rewriting. The constructor comment mentions two handlers and now there are three. The Navigating summary should say that it also marks loading. The SetWebBrowserSilent summary needs to move its reflection description to the new helper. The Obsolete attributes come off ReloadCommand and StopCommand, since the claim that IE does not support them is no longer true. Removing an Obsolete attribute is source-compatible: existing callers only lose a warning. All other stubs, including PasteCommand, the zoom members and the cookie methods, remain as they are.

There are some edge cases. NavigateToString also passes through Navigating and LoadCompleted, so LoadString participates in loading state. Stop during such a load probably leaves the blank page the string was being written into. Reload after LoadString refreshes whatever document IE holds, which is probably the blank page rather than the string content; I accept that for now rather than caching the HTML. All handlers run on the dispatcher thread, so calling InvalidateRequerySuggested from them is safe.

A test should pin down several things on a hosted instance. All four command getters return non-null and return the same instance on each access. IsLoading is false before any navigation, true between Navigating and LoadCompleted, and false after Stop. Back() and Forward() with empty history neither throw nor navigate. After two completed navigations, BackCommand.CanExecute(null) is true, and executing it brings the first page's title back into Title.

@@ -33,21 +33,37 @@
         /// </summary>
         private string _address = string.Empty;
         private string _startUrl = string.Empty;
+        /// <summary>
+        /// True from Navigating until LoadCompleted of the hosted control, or until Stop is called.
+        /// </summary>
+        private bool _isLoading;
+        private readonly ICommand _backCommand;
+        private readonly ICommand _forwardCommand;
+        private readonly ICommand _reloadCommand;
+        private readonly ICommand _stopCommand;
         public IEWebBrowser()
         {
             _browser = new WebBrowser();
-            // Navigations of the hosted control pass through these two handlers, one before and
-            // one after.
+            // Navigations of the hosted control pass through these three handlers: Navigating
+            // before, Navigated once the document arrives and LoadCompleted once it has loaded.
             _browser.Navigated += _browser_Navigated;
             _browser.Navigating += _browser_Navigating;
+            _browser.LoadCompleted += _browser_LoadCompleted;
+            _backCommand = new BrowserCommand(Back, () => CanGoBack);
+            _forwardCommand = new BrowserCommand(Forward, () => CanGoForward);
+            _reloadCommand = new BrowserCommand(Reload, CanReload);
+            _stopCommand = new BrowserCommand(Stop, () => _isLoading);
             this.Content = _browser;
         }
         /// <summary>
         /// Silent mode is set again before every navigation, on the control that raised the event.
+        /// The control is then marked as loading until LoadCompleted or Stop.
         /// </summary>
         private void _browser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             SetWebBrowserSilent(sender as WebBrowser, true);
+            _isLoading = true;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -70,21 +86,50 @@
         }
 
         /// <summary>
-        /// Reads WebBrowser's non-public _axIWebBrowser2 field by reflection and sets the Silent
-        /// property on that COM object, which stops it showing dialog boxes such as script errors.
-        /// If the field does not exist or is still null, nothing is set and no error is raised.
+        /// Ends the loading state started in Navigating and lets command sources query again, since
+        /// CanGoBack and CanGoForward may have changed with the finished navigation.
+        /// </summary>
+        private void _browser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            _isLoading = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Reads WebBrowser's non-public _axIWebBrowser2 field by reflection and returns the COM
+        /// object it holds, or null when the field does not exist or the ActiveX object has not
+        /// been created yet.
+        /// </summary>
+        private static object GetComWebBrowser(WebBrowser webBrowser)
+        {
+            var fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fiComWebBrowser == null)
+            {
+                return null;
+            }
+            return fiComWebBrowser.GetValue(webBrowser);
+        }
+
+        /// <summary>
+        /// Sets the Silent property on the COM object of the given control, which stops it showing
+        /// dialog boxes such as script errors. If the field does not exist or is still null, nothing
+        /// is set and no error is raised.
         /// </summary>
         private void SetWebBrowserSilent(WebBrowser webBrowser, bool silent)
         {
-            var fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fiComWebBrowser != null)
-            {
-                var objComWebBrowser = fiComWebBrowser.GetValue(webBrowser);
-                if (objComWebBrowser != null)
-                {
-                    objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { silent });
-                }
-            }
+            var objComWebBrowser = GetComWebBrowser(webBrowser);
+            if (objComWebBrowser != null)
+            {
+                objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { silent });
+            }
+        }
+
+        /// <summary>
+        /// A reload needs an ActiveX object that has been created and already holds a document.
+        /// </summary>
+        private bool CanReload()
+        {
+            return GetComWebBrowser(_browser) != null && _browser.Document != null;
         }
 
         public string Address
@@ -107,11 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Calls Back; executable while CanGoBack is true.
+        /// </summary>
         public ICommand BackCommand
         {
             get
             {
-                throw new NotImplementedException();
+                return _backCommand;
             }
         }
 
@@ -175,11 +223,14 @@
             }
         }
 
+        /// <summary>
+        /// Calls Forward; executable while CanGoForward is true.
+        /// </summary>
         public ICommand ForwardCommand
         {
             get
             {
-                throw new NotImplementedException();
+                return _forwardCommand;
             }
         }
 
@@ -211,15 +262,14 @@
         public event DependencyPropertyChangedEventHandler AddressChanged;
 
         /// <summary>
-        /// Derived from the hosted control's WPF IsLoaded flag, which tracks whether it is attached
-        /// to a loaded element tree rather than page loading; it reads true until the control is
-        /// loaded and false afterwards.
+        /// True while a navigation of the hosted control is in progress: it becomes true on
+        /// Navigating and false again on LoadCompleted or when Stop is called.
         /// </summary>
         public bool IsLoading
         {
             get
             {
-                return !_browser.IsLoaded;
+                return _isLoading;
             }
         }
 
@@ -250,12 +300,14 @@
             }
         }
 
-        [Obsolete("IE浏览器不支持此属性")]
+        /// <summary>
+        /// Calls Reload; executable once the hosted control holds a document.
+        /// </summary>
         public ICommand ReloadCommand
         {
             get
             {
-                throw new NotImplementedException();
+                return _reloadCommand;
             }
         }
 
@@ -299,12 +351,14 @@
             }
         }
 
-        [Obsolete("IE浏览器不支持此属性")]
+        /// <summary>
+        /// Calls Stop; executable while IsLoading is true.
+        /// </summary>
         public ICommand StopCommand
         {
             get
             {
-                throw new NotImplementedException();
+                return _stopCommand;
             }
         }
 
@@ -437,9 +491,16 @@
         public event EventHandler<BeforeResourceLoadEventArgs> BeforeResourceLoad;
         public event EventHandler<CefCertInfoEventArgs> CertificateSelected;
 
+        /// <summary>
+        /// Goes back in the hosted control's history; does nothing when CanGoBack is false.
+        /// Address is not changed.
+        /// </summary>
         public void Back()
         {
-            throw new NotImplementedException();
+            if (_browser.CanGoBack)
+            {
+                _browser.GoBack();
+            }
         }
 
         public void Cleanup()
@@ -490,9 +551,16 @@
             _browser.InvokeScript(method, new object[] { args });
         }
 
+        /// <summary>
+        /// Goes forward in the hosted control's history; does nothing when CanGoForward is false.
+        /// Address is not changed.
+        /// </summary>
         public void Forward()
         {
-            throw new NotImplementedException();
+            if (_browser.CanGoForward)
+            {
+                _browser.GoForward();
+            }
         }
 
         public List<CefCookie> GetCookies()
@@ -534,9 +602,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Refreshes the current document; does nothing before the hosted control holds one.
+        /// </summary>
         public void Reload()
         {
-            throw new NotImplementedException();
+            if (CanReload())
+            {
+                _browser.Refresh();
+            }
         }
 
         public void SelectAll()
@@ -554,9 +628,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Calls Stop on the ActiveX object, when it exists, and ends the loading state, because a
+        /// stopped navigation may never raise LoadCompleted.
+        /// </summary>
         public void Stop()
         {
-            throw new NotImplementedException();
+            var objComWebBrowser = GetComWebBrowser(_browser);
+            if (objComWebBrowser != null)
+            {
+                objComWebBrowser.GetType().InvokeMember("Stop", BindingFlags.InvokeMethod, null, objComWebBrowser, null);
+            }
+            _isLoading = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void Undo()
@@ -616,6 +700,47 @@
         public void Dispose()
         {
             _browser.Dispose();
+        }
+
+        /// <summary>
+        /// ICommand over one of this control's methods. CanExecuteChanged follows
+        /// CommandManager.RequerySuggested, which the navigation handlers invalidate.
+        /// </summary>
+        private sealed class BrowserCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public BrowserCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
         }
     }
 }
